When the service or the application layer returns a status text that the library does not know, ResponseResult reports NONE and the text is lost. The caller cannot tell this apart from a response with no status at all. Numeric text outside the known values even ends up as a status that has no name.

Callers should be able to read the unrecognised text, separately for the service status and the application status. It should be empty when the status was understood or never came. Numeric text without a defined value should count as unrecognised, and recognition must not depend on the machine's culture. Known statuses must keep their present results.

Both string setters, StatusAsString and AplikacniStatusAsString, do the same work in one line each. They upper-case the incoming text, pass it to System.Enum.Parse for CsszResponseStatus, and fall back to CsszResponseStatus.NONE in a bare catch. The fallback itself is reasonable, because a result object should not throw over an unexpected status. The trouble is that the catch discards the only evidence of what arrived. Null, an empty string and a brand new status name all end as a plain NONE, and nothing else on the object records the difference.

That matters because the status is the first thing a caller looks at after a submission. If the remote side introduces a new status, the caller sees NONE and may conclude that no status was returned. The application status has the same gap, and it can fail independently of the service status. I therefore want one record per status, not a shared one, so that a caller knows which of the two layers sent the unknown text.

There is also a case where the fallback does not work at all. Enum.Parse accepts numeric text and converts it to the enum type without checking that such a member exists. If 999 is not a defined value, the text "999" gives Status the value (CsszResponseStatus)999 today, and StatusAsString then returns "999". No branch for a known status would match it, and neither would a comparison with NONE. After the change the same text gives NONE, and NerozpoznanyStatus holds "999". A number that does correspond to a defined member still converts to that member, so anyone relying on that form keeps it.

The upper-casing has a smaller weakness. ToUpper uses the current culture, so under a Turkish culture a lower-case i becomes a dotted capital, and a status name containing that letter no longer matches. ToUpperInvariant removes this dependence. I prefer it to the ignoreCase argument of TryParse, because ignoreCase would also start matching any enum member written in mixed case, which the present code never matches. Keeping the upper-case step leaves the set of accepted names as it is on ordinary cultures.

I put the conversion into one private static method, PrevedStatus, which both setters call. It returns the enum value and hands back the unrecognised text through an out parameter. Keeping two copies of the logic would invite them to drift apart, now that each has to check for a missing text, an undefined number and an unknown name. TryParse together with IsDefined also replaces the catch-all, so an unknown status no longer goes through an exception, and an unrelated exception is no longer silently turned into NONE.

A missing status needs its own answer. Today null fails in value.ToUpper(), an empty string fails in Enum.Parse, and both end as NONE. The new method returns NONE for null, empty or whitespace text straight away and leaves the unrecognised text empty. So for null the status stays NONE and NerozpoznanyStatus is "". If "CEKA" is not a member of the enum, it also gives NONE, but NerozpoznanyStatus is then "CEKA". I keep the text exactly as received, not upper-cased, because it is meant for diagnosis. The literal text "none" is recognised as the member NONE, so it leaves the record empty too.

The application status needs extra care, because AplikacniStatus has a protected setter and a derived class can assign it directly. epnResult derives from this class, and it may well do so. If the string setter had recorded an unknown text earlier, a later direct assignment would leave that text standing beside a perfectly valid status. I therefore give AplikacniStatus a backing field and let its setter clear NerozpoznanyAplikacniStatus. The string setter assigns the status first and the text second, so its own record survives. Status has a private setter, so the same precaution is unnecessary there.

I considered throwing on an unknown text or adding an enum member for it. Throwing would break callers who today receive NONE. A new member would change what existing switches and comparisons see, and it belongs to a type that other code shares. Two read-only strings that default to "" follow the style of VysledekPopis and AplikacniPopis, so I place each one next to the description of its own layer. The summaries of Status and AplikacniStatus should also say that NONE can stand for an unknown status.

Two things still have to be checked outside this class. If CsszResponseStatus is a flags enum, IsDefined would reject combined values that have no name of their own, although the name NONE beside single statuses suggests that it is probably an ordinary enum. If some code serialises results by reflection, the two new public properties would appear in its output, so any such place deserves a look. Existing members keep their names, types and accessibility, which means epnResult should compile unchanged.

Tests can go through a small derived class that exposes the protected setters. They should pin a known name in upper and lower case, null, an empty string, an unknown name and an undefined number, for both statuses. One test should set an unknown application text, then assign AplikacniStatus directly, and expect the text to be empty. Another should set an unknown text followed by a known one and expect the same. A last one should run a lower-case name containing i under the Turkish culture, provided the enum has such a member.

@@ -7,16 +7,44 @@
   public class ResponseResult
   {
     /// <summary>
-    /// Výsledek volání služby
+    /// Výsledek volání služby.
+    /// Hodnota NONE může znamenat i neznámý status, jeho text je potom v NerozpoznanyStatus
     /// </summary>
     public CsszResponseStatus Status { get; private set; }
 
-    protected string StatusAsString { get => this.Status.ToString(); set { try { this.Status = (CsszResponseStatus)System.Enum.Parse(typeof(CsszResponseStatus), value.ToUpper()); } catch { this.Status = CsszResponseStatus.NONE; } } }
+    protected string StatusAsString
+    {
+      get => this.Status.ToString();
+      set
+      {
+        this.Status = PrevedStatus(value, out string nerozpoznany);
+        this.NerozpoznanyStatus = nerozpoznany;
+      }
+    }
     /// <summary>
-    /// Výsledek vrácený z aplikační vrstvy
+    /// Výsledek vrácený z aplikační vrstvy.
+    /// Hodnota NONE může znamenat i neznámý status, jeho text je potom v NerozpoznanyAplikacniStatus
     /// </summary>
-    public CsszResponseStatus AplikacniStatus { get; protected set; }
-    protected string AplikacniStatusAsString { get => this.AplikacniStatus.ToString(); set { try { this.AplikacniStatus = (CsszResponseStatus)System.Enum.Parse(typeof(CsszResponseStatus), value.ToUpper()); } catch { this.AplikacniStatus = CsszResponseStatus.NONE; } } }
+    public CsszResponseStatus AplikacniStatus
+    {
+      get => this.aplikacniStatus;
+      protected set
+      {
+        this.aplikacniStatus = value;
+        this.NerozpoznanyAplikacniStatus = "";
+      }
+    }
+    private CsszResponseStatus aplikacniStatus;
+
+    protected string AplikacniStatusAsString
+    {
+      get => this.AplikacniStatus.ToString();
+      set
+      {
+        this.AplikacniStatus = PrevedStatus(value, out string nerozpoznany);
+        this.NerozpoznanyAplikacniStatus = nerozpoznany;
+      }
+    }
     /// <summary>
     /// ID podání v protokolové knize
     /// </summary>
@@ -66,6 +94,10 @@
     /// </summary>
     public string VysledekPopis { get; protected set; } = "";
     /// <summary>
+    /// Vrací původní text statusu služby, pokud nebyl rozpoznán, jinak prázdný řetězec
+    /// </summary>
+    public string NerozpoznanyStatus { get; private set; } = "";
+    /// <summary>
     /// Vrací kód, který identifikuje chybu ve službě v Aplikační vrstvě
     /// </summary>
     public string AplikacniKod { get; protected set; } = "";
@@ -74,6 +106,10 @@
     /// Vrací popis výsledku v Aplikační vrstvě
     /// </summary>
     public string AplikacniPopis { get; protected set; } = "";
+    /// <summary>
+    /// Vrací původní text statusu aplikační vrstvy, pokud nebyl rozpoznán, jinak prázdný řetězec
+    /// </summary>
+    public string NerozpoznanyAplikacniStatus { get; private set; } = "";
     /// <summary>
     /// Vrací jednotné evidenční číslo
     /// </summary>
@@ -92,5 +128,20 @@
     /// Příznak offline režimu
     /// </summary>
     public bool OfflineMode { get; set; }
+
+    /// <summary>
+    /// Převede text na status. Pro neznámý text vrací NONE a původní text předá v parametru nerozpoznany
+    /// </summary>
+    private static CsszResponseStatus PrevedStatus(string value, out string nerozpoznany)
+    {
+      nerozpoznany = "";
+      if (string.IsNullOrWhiteSpace(value))
+        return CsszResponseStatus.NONE;
+      // TryParse přijme i číslo, kterému neodpovídá žádná hodnota výčtu, proto kontrola IsDefined
+      if (System.Enum.TryParse(value.ToUpperInvariant(), out CsszResponseStatus status) && System.Enum.IsDefined(typeof(CsszResponseStatus), status))
+        return status;
+      nerozpoznany = value;
+      return CsszResponseStatus.NONE;
+    }
   }
 }
